Pressing Escape while the exit popup or the credits panel is open fades the menu out and shows the exit popup again, often on top of the credits. Escape should work as a back key instead, closing whatever is open, with an option to keep the old behaviour.

Today `Update` reacts to every Escape press by starting `IEShowPopUpExit`. That coroutine plays the five fade-out states, activates `exitObject` after 0.3 s and plays `fadeIn` on `exitAnim`. It never checks what is already on screen, so the existing comment is right that a second press while the popup is up just replays the fade-out and popup fade-in. The same happens while the credits panel is showing: the exit popup opens over it. On Android, where Escape is the hardware back key, users expect it to dismiss the open popup or panel, not stack another one.

The file already has the "close" actions, `DontExitGame` and `CreditsOut`. The simplest faithful fix is to route Escape to them when their popup is open. I use `exitObject.activeSelf` and `panelMenu.activeSelf` as the test because the show and hide coroutines already switch these objects on and off. That avoids a separate state flag that would have to be kept in sync in every coroutine. I put the behaviour behind a serialized `escapeClosesPopups` bool, defaulting to true, so a scene that relies on the old behaviour can switch it off in the inspector. The exit popup is checked first, since it is the topmost thing the user sees.

For edge cases: `exitObject` stays active for the 0.6 s of `IEHidePopUpExit`, and `panelMenu` for the 1 s of `IECreditsOut`. A further press inside those windows calls the close action again, which plays the button sound and restarts the fade. That is harmless, because the objects are still deactivated at the end. A press within the first 0.3 s after opening the exit popup still starts a second show, because `exitObject` is not active yet. A test should pin down three cases: Escape with nothing open shows the popup, Escape with the popup active hides it, and Escape with the credits panel active runs the credits-out sequence.

Example: with the credits panel open and the option on, Escape now runs `CreditsOut`. The button sound plays, the menu fades back in and the panel deactivates after 1 s. Before, the menu faded out and the exit popup appeared over the credits. With the option off, or with nothing open, Escape behaves exactly as before.

@@ -29,15 +29,29 @@
   [SerializeField] Animator exitAnim;
   [SerializeField] GameObject panelMenu;
   [SerializeField] Animator panelMenuAnim;
+  /// <summary>
+  /// When set, Escape closes the exit popup or the credits panel if either is open, instead of
+  /// showing the exit popup again.
+  /// </summary>
+  [SerializeField] bool escapeClosesPopups = true;
 
   void Start() {
     StartCoroutine(IEFadeInAnim());
   }
 
   void Update() {
-    // Each Escape press starts a new coroutine, so pressing it while the popup is open replays the
-    // menu fade-out and the popup fade-in.
-    if (Input.GetKeyDown(KeyCode.Escape)) {
+    if (!Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+    // With escapeClosesPopups on, Escape acts as a back key and closes the popup or panel that is
+    // open, checking the exit popup first.
+    if (escapeClosesPopups && exitObject.activeSelf) {
+      DontExitGame();
+    } else if (escapeClosesPopups && panelMenu.activeSelf) {
+      CreditsOut();
+    } else {
+      // Each press here starts a new coroutine; with the option off, pressing it while the popup
+      // is open replays the menu fade-out and the popup fade-in.
       StartCoroutine(IEShowPopUpExit());
     }
   }
